The five tutorial steps that highlight the principle card each work out the highlighted area and its corner rounding for themselves. They repeat the same iOS tablet rule and the same offsets of zero, so a change to how the card is highlighted has to be made five times and can easily be missed in one step. We want the card's highlightable areas, their corner rounding and the usual close and skip behaviour each described in one place that all these steps rely on. What the user sees, the order of steps and the skip rules must stay exactly as they are.

I start from what the card steps really compute. Each one asks the principle renderer for its screen frame, creates a Thickness that is zero on every side, and builds a new Rectangle from the frame with that Thickness mixed into all four values. Since every offset is zero, X, Y and Width come out as they went in. The only value that ever differs is Height, and only where a step subtracts the height of another part of the card.

The cause of the clutter is that a short idea is written out as arithmetic each time. There are only three areas in use: the card above its content holder, the card above its add-habit holder, and the whole card. The first step uses the first area, GuideToShownHabit and ShowCompletionMessage use the second, and GuideToFullPrinciple and ShowCompleteHabit use the third. A reader has to get through several lines of offsets before seeing which one applies, and GuideToFullPrinciple even has a comment explaining that its rectangle equals the measured frame.

The corners have the same problem in a riskier form. All five steps repeat the test for an iOS tablet, which picks 0 there and -5 everywhere else, and add the result to MainFrameCornerRadius two or four times. If the rule needs another value for some device, five copies have to move together. If one is missed, the highlight corners shift between two steps that follow each other, which is hard to notice in review.

I therefore give the three areas names in a private enum, CardPart, and let GetCardFrame turn a part into a rectangle. A step then says Header, HeaderAndHabits or Whole, and the subtraction lives in one small function, CutBottom. The alternative the code suggests is to keep the offsets as parameters of a shared method. I decide against that, because no step uses a non-zero offset, and carrying four unused values along would keep the very noise I want gone.

Corner rounding gets its own method, GetCardCorners, with a flag for the lower pair. It is tempting to derive that flag from the part, because the two cut areas at the start of the tutorial round only the upper corners. ShowCompletionMessage breaks that pattern: it cuts off the add-habit area and still rounds all four. Deriving the flag would change what that step shows, so the caller states it, and a comment records that this step differs on purpose from the earlier one.

The third repeated piece is the overlay call itself. Four of the five card steps pass true for showCloseButton, canCloseOnTap, canClose and canSkip, and differ only in canSkipOnBackButton. ShowCardHighlight fixes the four common values and takes the back-button rule as an argument. The first three steps pass false for it and the completion message passes true, as they do now. I leave it without a default, so the one setting that varies stays readable at each call.

The completion prompt in ShowCompleteHabit does not go through ShowCardHighlight. It passes canClose false and canSkip false, because it has to hold the user until the tap is judged. I could add two more flags to the shared method, but then every ordinary step would either spell them out or lean on defaults, and the special case would be harder to spot. It keeps its direct TutorialOverlay call and takes only its frame and corners from the shared methods.

A worked example for the first step: say the renderer measures X 16, Y 120, Width 343 and Height 300, and the content holder is 200 high. The present lines compute 16 - 0, 120 - 0, 343 + 0 + 0 and 300 + 0 + 0 - 200, which gives a rectangle at 16, 120 that is 343 wide and 100 high. With CardPart.Header, CutBottom keeps 16, 120 and 343 and computes 300 - 200, so the result is the same rectangle. For a whole card the present lines rebuild 16, 120, 343, 300, and the new code hands back the measured frame with those same values.

For the corners, take a MainFrameCornerRadius of 20. On a phone the present first step passes a Thickness of 15, 15, 0, 0 and the full-card step passes 15 four times. On an iOS tablet the numbers are 20, 20, 0, 0 and 20 four times. GetCardCorners adds the same 0 or -5 once and uses that sum for the upper pair, then uses either the sum or 0 for the lower pair, so all four cases come out unchanged.

The moment of measuring matters, since a frame read at another point could reflect another layout. In GuideToFullPrinciple I keep the measurement ahead of StopPulseName, and in ShowCompletionMessage it stays after PulseTimesLabel. In the first step the card is now measured after the habit checks instead of just before them. There is no await between the two points, and the calls there look up the habit view and ask whether it is completed for today, so the layout is probably the same. It also means nothing is measured when the step stops early.

On types, Rectangle and Thickness already appear in these steps, and MainFrameCornerRadius is already added to an int and passed to Thickness, so ordinary arithmetic on it is safe. The one inference is the callback type. The steps pass parameterless lambdas and a void method to the overlay, so its parameter is probably a plain Action, and ShowCardHighlight takes an Action on that basis. That is worth confirming with a build. The holders' heights are passed to CutBottom as double, which avoids guessing at which view type GetScreenFrame accepts.

ShowCardHighlight returns a Task and each step awaits it, so the wait on the overlay is kept. In the first step this matters most, because a half-second delay follows the highlight inside the same main-thread block. An exception from the overlay still travels through the await into the step that asked for the highlight, just as it does with the direct call.

Nothing changes for the rest of the program. The main page constructs this step without arguments and adds it to its list of tutorial steps, and everything I introduce is private to the class. The tooltip texts, analytics event names and callbacks of the card steps stay as they stand. The comments about zero offsets go, since there are no offsets left to explain, and the worked height examples move next to the code that does the subtraction.

A test should pin down the numbers above: for one card frame, the three rectangles, and for one radius, the four corner values with and without rounded lower corners, on an iOS tablet and on any other device. It should also check that the completion message keeps four rounded corners on its cut frame, and that the completion prompt still refuses closing and skipping while allowing the back button. As the methods are private and depend on Device and on laid-out views, the practical check is probably a pass through the tutorial on a phone and on a tablet, comparing each highlight with today's.

@@ -58,6 +58,26 @@
         /// </summary>
         private int currentTry;
 
+        /// <summary>
+        /// Areas of the principle card that the steps highlight; GetCardFrame turns them into
+        /// screen rectangles.
+        /// </summary>
+        private enum CardPart
+        {
+            /// <summary>
+            /// The upper part of the card, without its content holder.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// The card without its add-habit area.
+            /// </summary>
+            HeaderAndHabits,
+            /// <summary>
+            /// The complete card.
+            /// </summary>
+            Whole
+        }
+
         public CompleteHabitTutorialStep() : base(TutorialStepType.CompleteHabit)
         {   
         }
@@ -103,8 +123,6 @@
                     // Hidden for the whole tutorial and made visible again in
                     // OnContinueTooltipHide.
                     mainPage.HomeView.PrinciplesController.PrincipleHomeButton.IsVisible = false;
-
-                    var targetFrame = principleRenderer.GetScreenFrame();
 
                     var habitView = principleRenderer.GetFirstHabitView();
 
@@ -120,40 +138,18 @@
                         return;
                     }
 
-                    // A zero offset leaves X, Y and width unchanged, so only the height changes
-                    // below.
-                    var offset = new Thickness(0);
-
-                    // -5 on every device except iOS tablets shrinks the highlight corner radius
-                    // slightly.
-                    var addHokderRadiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
-
-                    var correctedFrame = principleRenderer.ContentHolder.GetScreenFrame();
-
-                    // Subtracting the content holder height keeps only the upper part of the
-                    // renderer: a frame height of 300 and a holder height of 200 give a highlight
-                    // 100 high.
-                    targetFrame = new Rectangle(x: targetFrame.X - offset.Left,
-                        y: targetFrame.Y - offset.Top,
-                        width: targetFrame.Width + offset.Left + offset.Right,
-                        height: targetFrame.Height + offset.Top + offset.Bottom - correctedFrame.Height);
+                    var targetFrame = GetCardFrame(principleRenderer, CardPart.Header);
 
                     var tooltipData =  new TooltipData(targetFrame, TooltipPosition.Top, @"Your reason **why** you want a habit", "This is your Principle");
 
-                    // When closed, the overlay continues to GuideToShownHabit; only two corner
-                    // values are rounded because this highlight covers the upper part of the card.
-                    await TutorialOverlay.ShowHighlight(
+                    // When closed, the overlay continues to GuideToShownHabit; only the upper
+                    // corners are rounded because this highlight covers the upper part of the card.
+                    await ShowCardHighlight(
                         targetFrame,
                         tooltipData,
                         () => GuideToShownHabit(principleRenderer, habitView),
-                        
-                        showCloseButton: true,
-                        canCloseOnTap: true,
-                        canClose: true,
-                        canSkip: true,
-                        canSkipOnBackButton: false,
-                        new Thickness(principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                            principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 0, 0));
+                        GetCardCorners(principleRenderer, roundBottom: false),
+                        canSkipOnBackButton: false);
                     
                     await Task.Delay(500);
                 });
@@ -168,36 +164,19 @@
         {
             AnalyticsTracker.SendEvent("CompleteHabit_ShowHabitStep");
 
-            var principleFrame = principleHomeScreenRenderer.GetScreenFrame();
-
-            var offset = new Thickness(0);
-            
-            var addHokderRadiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
-
-            var addButtonFrame = principleHomeScreenRenderer.AddHabitHolder.GetScreenFrame();
-
-            // The add-habit holder height is cut off: a card height of 400 and a holder height of
-            // 60 give 340.
-            principleFrame = new Rectangle(x: principleFrame.X - offset.Left,
-                y: principleFrame.Y - offset.Top,
-                width: principleFrame.Width + offset.Left + offset.Right,
-                height: principleFrame.Height + offset.Top + offset.Bottom - addButtonFrame.Height);
+            var principleFrame = GetCardFrame(principleHomeScreenRenderer, CardPart.HeaderAndHabits);
 
             var tooltipData = new TooltipData(habitView, TooltipPosition.Bottom,
                 "Every Habit must have a Principle behind it" , "and this is your Habit", hasFooter: true);
             // The pulse keeps running until GuideToFullPrinciple stops it.
             habitView.PulseName();
 
-            await TutorialOverlay.ShowHighlight(
+            await ShowCardHighlight(
                 principleFrame,
                 tooltipData,
                 () => GuideToFullPrinciple(principleHomeScreenRenderer, habitView),
-                showCloseButton: true,
-                canCloseOnTap: true,
-                canClose: true,
-                canSkip: true, canSkipOnBackButton: false,
-                new Thickness(principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 0, 0));
+                GetCardCorners(principleHomeScreenRenderer, roundBottom: false),
+                canSkipOnBackButton: false);
         }
 
         /// <summary>
@@ -208,10 +187,7 @@
         {
             AnalyticsTracker.SendEvent("CompleteHabit_ShowPrincipleStep_2");
 
-            var principleFrame = principleHomeScreenRenderer.GetScreenFrame();
-            // With offsetTop at 0 the rectangle below equals the measured frame.
-            var offsetTop = 0;
-            var offset = new Thickness(0, offsetTop, 0, 0);
+            var principleFrame = GetCardFrame(principleHomeScreenRenderer, CardPart.Whole);
             
             habitView.StopPulseName();
             
@@ -219,28 +195,15 @@
             // parameters.
             _principleHomeScreenRenderer = principleHomeScreenRenderer;
 
-            var addHokderRadiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
-
-            principleFrame = new Rectangle(x: principleFrame.X - offset.Left,
-                y: principleFrame.Y - offset.Top,
-                width: principleFrame.Width + offset.Left + offset.Right,
-                height: principleFrame.Height + offset.Top + offset.Bottom);
-
             var tooltipData = new TooltipData(principleHomeScreenRenderer, TooltipPosition.Top,
                 "By Building Habits, you are Living by your Principles, and **building true Confidence**" , null, hasFooter: true);
 
-            await TutorialOverlay.ShowHighlight(
+            await ShowCardHighlight(
                 principleFrame,
                 tooltipData,
                 () => GuideToCompleteHabit(habitView),
-                showCloseButton: true,
-                canCloseOnTap: true,
-                canClose: true,
-                canSkip: true, canSkipOnBackButton: false,
-                new Thickness(principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset));
+                GetCardCorners(principleHomeScreenRenderer, roundBottom: true),
+                canSkipOnBackButton: false);
         }
 
         /// <summary>
@@ -280,14 +243,7 @@
                     principleRenderer.CanOpenPrinciplePopup = false;
                     principleRenderer.CanAddHabitEnabled = false;
                     
-                    var offset = new Thickness(0);
-
-                    var targetFrame = principleRenderer.GetScreenFrame();
-
-                    targetFrame = new Rectangle(x: targetFrame.X - offset.Left,
-                        y: targetFrame.Y - offset.Top,
-                        width: targetFrame.Width + offset.Left + offset.Right,
-                        height: targetFrame.Height + offset.Top + offset.Bottom);
+                    var targetFrame = GetCardFrame(principleRenderer, CardPart.Whole);
                     
                     habitView.PulseAnimation();
 
@@ -315,8 +271,6 @@
                     
                     var tooltipData = new TooltipData(habitView.HabitIcon, TooltipPosition.Bottom, text);
                     
-                    var addHokderRadiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
-
                     // The user cannot close or skip this overlay, except with the back button.
                     // Closing it calls TryCompleteHabit, which decides whether the tap counts.
                     await TutorialOverlay.ShowHighlight(
@@ -328,10 +282,7 @@
                         canClose: false,
                         canSkip: false, 
                         canSkipOnBackButton: true,
-                        new Thickness(principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                        principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                        principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                        principleRenderer.MainFrameCornerRadius + addHokderRadiusOffset));
+                        radius: GetCardCorners(principleRenderer, roundBottom: true));
                 }
             }
             else
@@ -340,6 +291,74 @@
                 // chain stops.
                 Application.Current.MainPage.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Measures the given part of the principle card on the screen. The parts all start at the
+        /// top of the card and differ only in how much is left out at the bottom.
+        /// </summary>
+        private static Rectangle GetCardFrame(PrincipleHomeScreenRenderer principleRenderer, CardPart part)
+        {
+            var cardFrame = principleRenderer.GetScreenFrame();
+
+            switch (part)
+            {
+                case CardPart.Header:
+                    // A card height of 300 and a content holder height of 200 give 100.
+                    return CutBottom(cardFrame, principleRenderer.ContentHolder.GetScreenFrame().Height);
+                case CardPart.HeaderAndHabits:
+                    // A card height of 400 and an add-habit holder height of 60 give 340.
+                    return CutBottom(cardFrame, principleRenderer.AddHabitHolder.GetScreenFrame().Height);
+                default:
+                    return cardFrame;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the frame by the given height, keeping its top edge in place.
+        /// </summary>
+        private static Rectangle CutBottom(Rectangle frame, double height)
+        {
+            return new Rectangle(frame.X, frame.Y, frame.Width, frame.Height - height);
+        }
+
+        /// <summary>
+        /// Corner values for a highlight on the principle card. The upper two corners are always
+        /// rounded, the lower two only when roundBottom is set.
+        /// </summary>
+        private static Thickness GetCardCorners(PrincipleHomeScreenRenderer principleRenderer, bool roundBottom)
+        {
+            // -5 on every device except iOS tablets shrinks the highlight corner radius slightly.
+            var radiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
+
+            var topRadius = principleRenderer.MainFrameCornerRadius + radiusOffset;
+            var bottomRadius = roundBottom ? topRadius : 0;
+
+            return new Thickness(topRadius, topRadius, bottomRadius, bottomRadius);
+        }
+
+        /// <summary>
+        /// Shows a principle card highlight that the user can close and skip; only the back button
+        /// rule differs between the steps. The prompt in ShowCompleteHabit allows neither closing
+        /// nor skipping, so it calls the overlay itself.
+        /// </summary>
+        private static async Task ShowCardHighlight(
+            Rectangle targetFrame,
+            TooltipData tooltipData,
+            Action afterCallback,
+            Thickness corners,
+            bool canSkipOnBackButton)
+        {
+            await TutorialOverlay.ShowHighlight(
+                targetRectangle: targetFrame,
+                tooltipData: tooltipData,
+                afterCallback: afterCallback,
+                showCloseButton: true,
+                canCloseOnTap: true,
+                canClose: true,
+                canSkip: true,
+                canSkipOnBackButton: canSkipOnBackButton,
+                radius: corners);
         }
 
         /// <summary>
@@ -417,37 +436,19 @@
 
             _targetHabitView.PulseTimesLabel();
             
-            var frame = _principleHomeScreenRenderer.GetScreenFrame();
-                
-            var offset = new Thickness(0);
-            
-            var addHokderRadiusOffset = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : -5;
-
-            var addButtonFrame = _principleHomeScreenRenderer.AddHabitHolder.GetScreenFrame();
-                
-            // Same height cut as in GuideToShownHabit, leaving out the add-habit area.
-            frame = new Rectangle(x: frame.X - offset.Left,
-                    y: frame.Y - offset.Top,
-                    width: frame.Width + offset.Left + offset.Right,
-                    height: frame.Height + offset.Top + offset.Bottom - addButtonFrame.Height);
+            // Same part of the card as in GuideToShownHabit, leaving out the add-habit area.
+            var frame = GetCardFrame(_principleHomeScreenRenderer, CardPart.HeaderAndHabits);
                 
             var tooltipData = new TooltipData(_targetHabitView, TooltipPosition.Bottom,
                 "Being hydrated feels good, doesn't it.\n\nYou have just two more glasses left to complete this habit today!", null, hasFooter: false);
                 
-            await TutorialOverlay.ShowHighlight(
+            // Unlike in GuideToShownHabit, all four corners are rounded here.
+            await ShowCardHighlight(
                 frame,
                 tooltipData,
                 ShowContinueTooltip,
-                    
-                showCloseButton: true,
-                canCloseOnTap: true,
-                canClose: true,
-                canSkip: true, 
-                canSkipOnBackButton: true,
-                new Thickness(_principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    _principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    _principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset, 
-                    _principleHomeScreenRenderer.MainFrameCornerRadius + addHokderRadiusOffset));
+                GetCardCorners(_principleHomeScreenRenderer, roundBottom: true),
+                canSkipOnBackButton: true);
         }
 
         /// <summary>
